The level-select screen repeats itself in two places, which makes it hard to follow. Hover and selection each have their own copy of the logic that finds a button's group and scrolls the view to center it. `RefreshButtonStates` is also one long method that mixes lock handling, per-button score captions and per-set coin totals.

I want the scroll-centering behaviour defined once. I also want the refresh split so its outer branches read as a summary. Runtime behaviour must not change in any way: the same scroll targets, tween ids, captions, lock states and public API.

The screen scrolls in two situations. When the mouse hovers a child and auto-select is off, `OnPointerEnteredChild` walks `buttonGroups`, takes the first group whose transform contains the hovered element, and calls `scrollRect.ScrollToCenter` on that group. If no group contains the element, it centers the element's own RectTransform instead. The tween gets `.SetId(DOTweenID)`. `OnChildSelectionChanged` does the same thing for a non-null selection: the same loop, the same fallback, the same id. The two copies differ only in the local name of the selectable, in the hover copy's comment and in where the line breaks fall.

That duplication is fragile. The id matters because `OnDisable` calls `DOTween.Kill(DOTweenID)` to stop every scroll tween at once. If someone later changes how a group is chosen, or forgets `SetId` in one copy, hover and selection would drift apart without any sign of it. The rule belongs in one place: center the first containing group, fall back to the element itself, and tag the tween.

I'll split that rule into two small private methods. `FindButtonGroup` takes a transform and returns the first `buttonGroups` entry it is a child of, or null. `ScrollToSelectable` uses it and starts the tagged `ScrollToCenter` tween. I keep the group lookup separate because it is a pure query and easy to reason about, while the scroll has side effects.

The null cases need care so behaviour really stays the same. `OnChildSelectionChanged` already checks `newSelected != null` before scrolling. That check stays at the call site, and `previousSelected` is still assigned after it for every selection, null included. `OnPointerEnteredChild` has no null check today and uses `newHighlighted.transform` directly. A null there would throw before and will still throw inside the helper, so I deliberately don't add a guard to `ScrollToSelectable`. A guard would quietly change that path, and the task is a pure refactor.

Take a hovered button nested under the second rect in `buttonGroups`. Today the loop stops at that group and centers it. After the change, `FindButtonGroup` returns that same group and the same tween starts with the same id. Now take a selectable outside every group, such as the dev-mode toggle. Today `btnGroup` stays null and the toggle's own RectTransform is centered. After the change `FindButtonGroup` returns null and the helper falls back to `target.transform as RectTransform`, which is identical. If a selectable lies under two groups, the first match in array order still wins, because the helper returns on the first hit just as the old loop broke on it.

The second problem is the size of `RefreshButtonStates`. Its successful branch does three things. It sets lock states, either chain-locked or from `IsLevelUnlocked`. In the non-chain case only, it pushes each `PlayedLevelStats` into the matching button's score caption. For every branch, it fills or hides the set-total captions in `totalCoinsScoreCaptions`. The last two are self-contained loops that only read the save data and the sequence, and they make the method hard to scan.

I'll move the stats loop into `RefreshLevelScoreCaptions` and the total-caption loop into `RefreshTotalCoinsCaptions`. The second takes the `LevelSetSequence` that the caller already fetched. The stats loop reads `UserDataController.Instance.CurrentSaveGameData` directly, as it does now. I'd rather not thread that object through as a parameter, because this class never names its type and I don't want to guess it. Both methods are private and are only meaningful once the caller has confirmed that the user data, the sequence and the save data exist. Their summaries say so.

Ordering and branching have to survive exactly. The stats loop stays inside the `else` of the chain-locking check, so chain-locked screens still leave button score captions untouched, as the existing comment in that branch says. The total-caption refresh still runs after the if/else for both lock paths. Inside it the logic is copied without change. It finds the sibling `LevelSelectButton` under the caption's parent and looks up its set. It hides the caption when the set is null or locked. It uses the two-argument `SetCoinCounts` when `NextLevelSet` is null and the three-argument overload otherwise. The inline comments move with the code so the reasoning stays next to it.

Here is an example for the totals. Take a caption whose sibling button belongs to an unlocked middle set with a next set. Before and after, the caption is activated, `GetCoinsAndScoreSumsForLevels` is called with that set's `LevelNames`, and `SetCoinCounts` receives the next set's minimum, the achieved total and the achievable total. For the last set, the two-argument overload is used in both versions. For a locked set, the caption is deactivated in both versions.

I considered folding the "user data unavailable" branch into the new totals method by making it accept a null sequence. That would mean a null check at the top of a method whose whole body assumes a sequence exists. It would also blur the two branches that the outer `if` currently keeps apart. That branch stays as it is: it unlocks everything, hides the total captions and hides each button's caption.

I also considered making the scroll helper public so `GameUI` could call it, but nothing outside this class needs it. `GameUI` only calls `GetButtonByLevelName` and `SelectButtonByLevelName`, and `SceneController` subscribes to `OnCancelButtonPressed` and `OnLevelSceneClicked`. None of those members change, so both callers keep compiling and behaving as before.

Existing comments need a check. The class header still says that selection and hover scroll the view to center the button's group, which remains true. The comment about null selections in `OnChildSelectionChanged` stays accurate. The comment on the first-group-wins rule moves from the hover handler into the summary of `ScrollToSelectable`, where it now covers both callers. No other comment is made false.

A test should pin down the group choice. Selecting a button inside a group should center that group, selecting one outside every group should center the button itself, and both tweens should carry `DOTweenID`, so disabling the screen stops them. For the refresh, tests should cover three things. A chain-locked save leaves button score captions untouched. An unlocked save updates only buttons that have stats. The set totals use the three-argument form except for the last set, and locked sets are hidden.

@@ -183,19 +183,7 @@
                 }
                 else
                 {
-                    RectTransform btnGroup = null;
-                    // The first group that contains the element wins. If no group contains it, the
-                    // element's own RectTransform is centered.
-                    foreach (RectTransform group in buttonGroups)
-                    {
-                        if (newHighlighted.transform.IsChildOf(group))
-                        {
-                            btnGroup = group;
-                            break;
-                        }
-                    }
-                    scrollRect.ScrollToCenter(
-                        btnGroup != null ? btnGroup : newHighlighted.transform as RectTransform).SetId(DOTweenID);
+                    ScrollToSelectable(newHighlighted);
                 }
             }
         }
@@ -210,21 +198,39 @@
             // A null selection causes no scroll but is still recorded as previousSelected.
             if (newSelected != null)
             {
-                RectTransform btnGroup = null;
-                foreach (RectTransform group in buttonGroups)
-                {
-                    if (newSelected.transform.IsChildOf(group))
-                    {
-                        btnGroup = group;
-                        break;
-                    }
-                }
-                scrollRect.ScrollToCenter(btnGroup != null ? btnGroup : newSelected.transform as RectTransform)
-                    .SetId(DOTweenID);
+                ScrollToSelectable(newSelected);
             }
 
             // Replayed after a language change to re-center the view and play the sound again.
             previousSelected = newSelected;
+        }
+
+        /// <summary>
+        /// Returns the first entry of buttonGroups that contains the given transform, or null if no
+        /// group contains it.
+        /// </summary>
+        private RectTransform FindButtonGroup(Transform child)
+        {
+            foreach (RectTransform group in buttonGroups)
+            {
+                if (child.IsChildOf(group))
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tweens the scroll view to center the target's button group. The first group that
+        /// contains the target wins. If no group contains it, the target's own RectTransform is
+        /// centered. The tween carries DOTweenID so OnDisable can stop it. The target must not be
+        /// null.
+        /// </summary>
+        private void ScrollToSelectable(Selectable target)
+        {
+            RectTransform btnGroup = FindButtonGroup(target.transform);
+            scrollRect.ScrollToCenter(btnGroup != null ? btnGroup : target.transform as RectTransform)
+                .SetId(DOTweenID);
         }
 
         public override void Show()
@@ -279,56 +285,11 @@
                         lockBtn.SetInteractable(lvSetSequence.IsLevelUnlocked(lockBtn.GetLevelName()));
 
                     // Refresh the solved states for all buttons that have stats entries
-                    foreach (PlayedLevelStats stats in UserDataController.Instance.CurrentSaveGameData.GetLevelStats())
-                    {
-                        // Stats for levels that have no button on this screen are skipped.
-                        if (levelBtnDict.TryGetValue(stats.LevelName, out LevelSelectButton btn))
-                        {
-                            // The second argument is true once the level has been completed
-                            // perfectly at least once.
-                            btn.UpdateScoreCaption(stats.MaxCoinsAchieved, stats.TimesPerfect > 0);
-                        }
-                    }
-
+                    RefreshLevelScoreCaptions();
                 }
 
                 // refresh the scorecaptions
-                foreach (ScoreCaptionHandler scoreCaption in totalCoinsScoreCaptions)
-                {
-                    LevelSelectButton btn =
-                        scoreCaption.transform.parent.GetComponentInChildren<LevelSelectButton>();
-
-                    // Any level name from a set finds that set, so the sibling button's name is
-                    // enough.
-                    LevelSet ls = lvSetSequence.GetLevelSet(btn.GetLevelName()); //test with each level name
-
-                    // Captions for locked sets, or for sets that are not found, are hidden.
-                    if (ls != null && ls.IsUnlocked)
-                    {
-                        scoreCaption.gameObject.SetActive(true);
-
-                        int totalAchievableCoins = ls.GetTotalAchievableCoins();
-                        UserDataController.Instance.CurrentSaveGameData.GetCoinsAndScoreSumsForLevels(
-                            out int totalAchieved, out _, ls.LevelNames);
-
-                        // For the last set, the two-argument overload hides the required label.
-                        // Otherwise the caption also shows the coins needed to unlock the next
-                        // set.
-                        if (ls.NextLevelSet == null)
-                        {
-                            //no next level set available, do not display ...
-                            scoreCaption.SetCoinCounts(totalAchieved, totalAchievableCoins); //set totalCoins Captions
-                        }
-                        else
-                        {
-                            scoreCaption.SetCoinCounts(ls.NextLevelSet.GetMinCoinsToUnlock(), totalAchieved, totalAchievableCoins); //set totalCoins Captions
-                        }
-                    }
-                    else
-                    {
-                        scoreCaption.gameObject.SetActive(false);
-                    }
-                }
+                RefreshTotalCoinsCaptions(lvSetSequence);
             }
             else
             {
@@ -360,6 +321,68 @@
         }
 
         /// <summary>
+        /// Updates each button's own score caption from the played-level stats of the current save.
+        /// Requires the user data and its current save to be available.
+        /// </summary>
+        private void RefreshLevelScoreCaptions()
+        {
+            foreach (PlayedLevelStats stats in UserDataController.Instance.CurrentSaveGameData.GetLevelStats())
+            {
+                // Stats for levels that have no button on this screen are skipped.
+                if (levelBtnDict.TryGetValue(stats.LevelName, out LevelSelectButton btn))
+                {
+                    // The second argument is true once the level has been completed
+                    // perfectly at least once.
+                    btn.UpdateScoreCaption(stats.MaxCoinsAchieved, stats.TimesPerfect > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the per-set coin totals for unlocked sets and hides the others. Requires the user
+        /// data and its current save to be available.
+        /// </summary>
+        private void RefreshTotalCoinsCaptions(LevelSetSequence lvSetSequence)
+        {
+            foreach (ScoreCaptionHandler scoreCaption in totalCoinsScoreCaptions)
+            {
+                LevelSelectButton btn =
+                    scoreCaption.transform.parent.GetComponentInChildren<LevelSelectButton>();
+
+                // Any level name from a set finds that set, so the sibling button's name is
+                // enough.
+                LevelSet ls = lvSetSequence.GetLevelSet(btn.GetLevelName()); //test with each level name
+
+                // Captions for locked sets, or for sets that are not found, are hidden.
+                if (ls != null && ls.IsUnlocked)
+                {
+                    scoreCaption.gameObject.SetActive(true);
+
+                    int totalAchievableCoins = ls.GetTotalAchievableCoins();
+                    UserDataController.Instance.CurrentSaveGameData.GetCoinsAndScoreSumsForLevels(
+                        out int totalAchieved, out _, ls.LevelNames);
+
+                    // For the last set, the two-argument overload hides the required label.
+                    // Otherwise the caption also shows the coins needed to unlock the next
+                    // set.
+                    if (ls.NextLevelSet == null)
+                    {
+                        //no next level set available, do not display ...
+                        scoreCaption.SetCoinCounts(totalAchieved, totalAchievableCoins); //set totalCoins Captions
+                    }
+                    else
+                    {
+                        scoreCaption.SetCoinCounts(ls.NextLevelSet.GetMinCoinsToUnlock(), totalAchieved, totalAchievableCoins); //set totalCoins Captions
+                    }
+                }
+                else
+                {
+                    scoreCaption.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The lookup ignores case. Unknown names return null, but a null levelName makes
         /// TryGetValue throw.
         /// </summary>
